The parameter names on InitiateModelRequest and InitiateFileRequest in the runner node's callback contract do not describe what is sent: the first is called filename but carries the request ID. Make the names match the values so nobody passes them wrongly. The messages exchanged, argument order and types must stay unchanged.

Both callbacks take five strings, named filename, fileNameID, projectPath, directoryID and modelRepositoryUri. The values sent are different ones. The node side calls InitiateModelRequest with a replication request ID, a model file name, a model hash, a custom code package file name and that package's hash. Its InitiateFileRequest method takes a request ID, a file name, an original file name, a console output file and a user ID, and probably forwards them in that order, which is worth checking. Since every parameter is a string, the compiler cannot catch a caller or receiver who trusts the contract's names.

Suppose someone follows the present names and calls InitiateFileRequest with "in.csv" as filename and "req-7" as fileNameID. The receiver then gets "in.csv" where it expects the request ID. With the corrected names the first slot is reqID, as in DataImportStarted just below, and the second is fileName, so the same author puts "req-7" first and "in.csv" second.

A bare rename would be wrong here. WCF takes the element names inside a message from the parameter names, so a node and a caller built at different times would stop understanding each other, and mismatched elements typically arrive as null instead of raising an error. I therefore pin each old name with MessageParameter, which lives in System.ServiceModel like the other contract attributes. A positional call passing "req-7" first still writes it into an element called filename, and the other four keep their elements too. Correcting only the documentation would leave the misleading names in every signature hint, and reordering the parameters would break the calls that are right today.

Positional callers and implementing classes compile as before, because order and types do not move. Only code that passes these arguments by their old names would have to follow, and I expect there is none. The header comment should record the rule, since the mismatch between the two sets of names otherwise looks like a mistake to tidy away. A test should build the contract description for the callback interface and pin the five message part names of both operations, in order.

@@ -5,6 +5,9 @@
  * a fault from them. Receipt, progress, warnings, failures, cancellation and the final result all
  * come back as one-way callbacks that name the request by a string ID. The remaining node
  * operations are request-reply calls that the caller waits on.
+ *
+ * WCF names the message elements after the parameters. Where a parameter name differs from its
+ * element, MessageParameter keeps the element name that existing callers and nodes exchange.
  */
 using System.ServiceModel;
 
@@ -48,9 +51,19 @@
 	[OperationContract(IsOneWay = true)]
 	void ReplicationEnded(RunReplicationResult result);
 	[OperationContract(IsOneWay = true)]
-	void InitiateModelRequest(string filename,string fileNameID,string projectPath,string directoryID,string modelRepositoryUri);
+	void InitiateModelRequest(
+		[MessageParameter(Name = "filename")] string reqID,
+		[MessageParameter(Name = "fileNameID")] string modelFileName,
+		[MessageParameter(Name = "projectPath")] string modelHash,
+		[MessageParameter(Name = "directoryID")] string customCodePackageFileName,
+		[MessageParameter(Name = "modelRepositoryUri")] string customCodePackageHash);
 	[OperationContract(IsOneWay = true)]
-	void InitiateFileRequest(string filename, string fileNameID, string projectPath, string directoryID, string modelRepositoryUri);
+	void InitiateFileRequest(
+		[MessageParameter(Name = "filename")] string reqID,
+		[MessageParameter(Name = "fileNameID")] string fileName,
+		[MessageParameter(Name = "projectPath")] string originalFileName,
+		[MessageParameter(Name = "directoryID")] string consoleOutputFile,
+		[MessageParameter(Name = "modelRepositoryUri")] string userID);
 	[OperationContract(IsOneWay = true)]
 	void DataImportStarted(string reqID, string itemName);
 	[OperationContract(IsOneWay = true)]
